When time stamp authentication is on and the address, user name or password is missing, the settings control only reports that something is wrong. It never shows which box is at fault, and ValidateSettings answers true regardless. Change detection is also unreliable: moving characters from one box to the next can leave the control reporting no change, so the edit can be lost.

Treat each field on its own. Mark every missing required field beside its box, clear the mark once it is filled or authentication is switched off, make ValidateSettings answer truthfully, and notice any edit to an enabled field.

The control handles its three text fields as one lump in both jobs that matter here. HasChanged sets InvalidSettings with a single condition that ORs the password, user name and address tests, so the result says that something is missing but not what. The same property then compares one concatenated string with another to decide whether anything was edited. Both answers lose the identity of the field, and that is the common cause of what I want to fix.

The missing-field half is a usability gap. The settings dialog reads HasChanged, looks at InvalidSettings and shows an error box with a fixed title and message. After closing that box the user still has to work out which of three boxes is empty. An ErrorProvider named errorProvider1 is already declared on the control, and the Validating handler for the user name box is wired up with an empty body, so the pieces for marking a box in place are there and only need to be put to work.

The change-detection half is a plain defect. GenerateValue formats the flag and the three texts with "{0}{1}{2}{3}" and nothing between them. Take authentication on with address "ts", user "u" and password "p": the snapshot is "1tsup". If the user corrects the address to "t" and the user name to "su", the fresh value is again "1tsup", and HasChanged returns false. The dialog tests HasChanged before acting on this control, so such a correction is probably never stored.

Putting a separator into the format string would make that collision rarer, but a user name or password may contain any character I pick, and it would do nothing for marking. Keeping three separate initial strings beside the three boxes would work, yet every loop over the fields would then be written out three times, as TimeStampComponents does today. I prefer a small private class, TimeStampField, that ties a text box to its label and to its initial text. Missing, modified, enabled and caption all become questions put to one field.

With that in place HasChanged has three steps. It returns false while there is no baseline, true when the check box differs from its initial state, and otherwise true only if authentication is on and some field is modified. For the example above the address field compares "t" with "ts" and the answer is true. With the box unchecked both at load and now, the answer stays false whatever the boxes hold, just as the bare "0" snapshots give today.

IsModified compares the untrimmed text. The present snapshot uses the raw Text as well, so a trailing space typed into the user name counts as a change now and goes on doing so. Whether that is ideal is a separate question, and I do not want to mix a second behaviour change into this one. IsMissing, in contrast, trims first, because the present condition does and because values are trimmed when written back; a box holding only spaces stays missing.

One subtlety goes away with GenerateValue. It consults the Enabled property of the text boxes, and in Windows Forms that property also reads false when a parent is disabled. Following the check box directly says what is meant, and the baseline no longer depends on being taken after the Enabled states are set. I take the initial texts from the controls rather than from the configuration, so a stored null that a text box turns into an empty string does not look like an edit.

ValidateSettings currently returns true unconditionally. It becomes the one place that judges all the fields: it updates every marker and returns whether nothing required is missing. HasChanged then sets InvalidSettings to the opposite of that result, so the two cannot disagree. For address "ts", a user name of two spaces and password "p" with authentication on, InvalidSettings is true today while ValidateSettings still says true. Under the new lines InvalidSettings is still true, ValidateSettings returns false, and only the user name box is marked.

A property getter that touches the display is not something I would choose freely. However, HasChanged already resets InvalidSettings on each read, and it is the call the dialog makes when settings are about to be saved, so it is the moment when the markers are wanted. InvalidSettings stays a public field with the same meaning, which keeps the dialog working as it stands. If some other code calls ValidateSettings and relied on the constant true, it will notice the difference; that still has to be checked.

Timing needs care, or the markers become a nuisance. Leaving a box marks it if it is missing, and I leave e.Cancel alone, so nobody is trapped in an empty box or prevented from reaching the check box. Typing only ever clears a marker. Switching authentication off clears all of them at once, while switching it on shows none, since three marks before the first keystroke would scold the user for nothing.

The marker needs a non-empty text, because ErrorProvider treats an empty one as no error. I use the label's text, which is localized already, and fall back to the control's name if the label is blank. A full sentence would be friendlier, but it would need a new resource in every language or a hard-coded English string in a localized control. The icon next to the box carries the message, and the tooltip names the field.

For placement I give the provider a negative icon padding, so the icon sits inside the right edge of the box. How much room the layout leaves beside the boxes depends on the language resources, and an icon drawn outside could be cut off. A missing field holds no visible text, so the icon covers nothing. I also turn blinking off, since up to three icons can show together.

The set-up goes into the constructor, after InitializeComponent, because it applies the same steps to each field and must not run before the controls exist. The signature creation code constructs this control merely to call DecryptAES128, with no form around it, so the constructor may only register handlers and padding and must not depend on the control being shown. The old user name handler gives way to shared ones, and its registration has to go with it.

I deliberately leave the baseline alone after saving. The dialog reads NeedsRestart as well as calling UpdateSettings, and NeedsRestart probably answers from HasChanged, so refreshing the records on save could hide a required restart. Tests should pin the "ts"/"u" to "t"/"su" case as changed, an edit undone by hand as unchanged, a blank user name as the only marked field, markers gone after authentication is unchecked, and no change reported before the control has been initialized.

@@ -2,7 +2,8 @@
  * Edits the time stamp server settings: an authentication flag, server address, user name and
  * password, read from and written back to Service.ESignSection. OnLoad fills the fields,
  * decrypting the stored Base64 password, enables the text boxes to match the check box, and
- * records a snapshot string. HasChanged compares that snapshot with a fresh one. UpdateSettings
+ * records what each field holds. HasChanged compares every field with its own record, and
+ * ValidateSettings marks each required field that is missing. UpdateSettings
  * writes the trimmed values back, encrypting the password and Base64-encoding it, so a stored
  * password can be read back only with the same cipher settings.
  */
@@ -29,13 +30,40 @@
         public TimeStampSettings()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Snapshot from GenerateValue taken at the end of Initialize; it stays null until then,
-        /// which HasChanged reads as no change.
-        /// </summary>
-        private string initializedValue;
+
+            this.timeStampFields = new TimeStampField[]
+            {
+                new TimeStampField(this.lbl_TimeStampAddress, this.txt_TimeStampAddress),
+                new TimeStampField(this.lbl_TimeStampUsername, this.txt_TimeStampUsername),
+                new TimeStampField(this.lbl_TimeStampPassword, this.txt_TimeStampPassword)
+            };
+
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (TimeStampField field in this.timeStampFields)
+            {
+                // The negative padding draws the marker inside the right edge of the box, so the
+                // layout needs no spare room; a missing field has no visible text to cover.
+                this.errorProvider1.SetIconPadding(field.TextBox, -20);
+                field.TextBox.Validating += new CancelEventHandler(this.TimeStampField_Validating);
+                field.TextBox.TextChanged += new EventHandler(this.TimeStampField_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// The address, user name and password fields, which are required with authentication.
+        /// </summary>
+        private readonly TimeStampField[] timeStampFields;
+
+        /// <summary>
+        /// State of the authentication box at the end of Initialize.
+        /// </summary>
+        private bool initialTimeStampAuth;
+
+        /// <summary>
+        /// Set at the end of Initialize, once the initial values are recorded; until then
+        /// HasChanged reports no change.
+        /// </summary>
+        private bool initialized;
 
         /// <summary>
         /// Indicates that authentication is enabled while the address, user name or password is missing.
@@ -111,27 +139,25 @@
         {
             get
             {
-                // Reset and recomputed on every read, so InvalidSettings is current only after
-                // HasChanged or NeedsRestart has been read; because of the trimming, a field
-                // holding only spaces counts as missing.
-                InvalidSettings = false;
-                if (chk_TimeStampAuth.Checked)
-                {
-                    if (String.IsNullOrEmpty(txt_TimeStampPassword.Text.Trim()) ||
-                        String.IsNullOrEmpty(txt_TimeStampUsername.Text.Trim()) ||
-                        String.IsNullOrEmpty(txt_TimeStampAddress.Text.Trim()))
-                    {
-                        InvalidSettings = true;
-                    }
-                }
+                // Recomputed on every read, so InvalidSettings is current only after HasChanged
+                // or NeedsRestart has been read. This also brings the markers up to date.
+                InvalidSettings = !this.ValidateSettings();
+
                 // Before Initialize has run there is no baseline, so nothing is reported as
                 // changed.
-                if (this.initializedValue == null)
+                if (!this.initialized)
                 {
                     return false;
                 }
 
-                return this.initializedValue != this.GenerateValue();
+                if (this.chk_TimeStampAuth.Checked != this.initialTimeStampAuth)
+                {
+                    return true;
+                }
+
+                // Without authentication the boxes are disabled, and their texts don't count.
+                return this.chk_TimeStampAuth.Checked &&
+                    Array.Exists(this.timeStampFields, delegate(TimeStampField field) { return field.IsModified; });
             }
         }
 
@@ -149,11 +175,23 @@
         }
 
         /// <summary>
-        /// Validates the given settings.
+        /// Marks every required field that is missing and clears the marker of every other field.
+        /// Returns true if nothing required is missing, which is always so without authentication.
         /// </summary>
         public bool ValidateSettings()
         {
-            return true;
+            bool valid = true;
+
+            // No early exit, so that all missing fields are marked at once.
+            foreach (TimeStampField field in this.timeStampFields)
+            {
+                if (!this.UpdateMarker(field))
+                {
+                    valid = false;
+                }
+            }
+
+            return valid;
         }
 
         /// <summary>
@@ -175,8 +213,8 @@
         /// </summary>
         private void Initialize()
         {
-            // Without Resources the fields keep their designer defaults and initializedValue stays
-            // null, so HasChanged keeps returning false.
+            // Without Resources the fields keep their designer defaults and initialized stays
+            // false, so HasChanged keeps returning false.
             if (Resources != null)
             {
                 this.chk_TimeStampAuth.Checked = Service.ESignSection.UseTimeStampAuth;
@@ -192,23 +230,33 @@
                 // the Enabled states untouched.
                 this.TimeStampComponents();
 
-                // Taken after the Enabled states are set, since GenerateValue leaves out disabled
-                // fields.
-                this.initializedValue = this.GenerateValue();
-            }
-        }
-
-        private string GenerateValue()
-        {
-            // Concatenates the flag and the texts of enabled fields. For example, checked with
-            // address "ts", user "u" and password "p" gives "1tsup", while unchecked gives "0"
-            // whatever the boxes hold, so edits to disabled fields don't count as changes.
-            return string.Format(
-                    "{0}{1}{2}{3}",
-                    (this.chk_TimeStampAuth.Checked) ? 1 : 0,
-                    (this.txt_TimeStampAddress.Enabled) ? this.txt_TimeStampAddress.Text : "",
-                    (this.txt_TimeStampUsername.Enabled) ? this.txt_TimeStampUsername.Text : "",
-                    (this.txt_TimeStampPassword.Enabled) ? this.txt_TimeStampPassword.Text : "");
+                // Taken from the controls rather than the configuration, so a stored null and the
+                // empty box it leads to don't count as a difference.
+                this.initialTimeStampAuth = this.chk_TimeStampAuth.Checked;
+                foreach (TimeStampField field in this.timeStampFields)
+                {
+                    field.TakeSnapshot();
+                }
+                this.initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the marker of one field. Returns false if the field is required but missing.
+        /// </summary>
+        private bool UpdateMarker(TimeStampField field)
+        {
+            bool missing = this.chk_TimeStampAuth.Checked && field.IsMissing;
+            this.errorProvider1.SetError(field.TextBox, missing ? field.Caption : String.Empty);
+            return !missing;
+        }
+
+        /// <summary>
+        /// Finds the field that belongs to the text box raising an event.
+        /// </summary>
+        private TimeStampField FindField(object sender)
+        {
+            return Array.Find(this.timeStampFields, delegate(TimeStampField field) { return field.TextBox == sender; });
         }
 
         #endregion
@@ -224,26 +272,18 @@
 
         private void TimeStampComponents()
         {
-            // Labels follow their text boxes, and GenerateValue relies on these Enabled flags.
-            if (this.chk_TimeStampAuth.Checked)
-            {
-                this.txt_TimeStampAddress.Enabled = true;
-                this.txt_TimeStampUsername.Enabled = true;
-                this.txt_TimeStampPassword.Enabled = true;
-
-                this.lbl_TimeStampAddress.Enabled = true;
-                this.lbl_TimeStampUsername.Enabled = true;
-                this.lbl_TimeStampPassword.Enabled = true;
-            }
-            else
-            {
-                this.txt_TimeStampAddress.Enabled = false;
-                this.txt_TimeStampUsername.Enabled = false;
-                this.txt_TimeStampPassword.Enabled = false;
-
-                this.lbl_TimeStampAddress.Enabled = false;
-                this.lbl_TimeStampUsername.Enabled = false;
-                this.lbl_TimeStampPassword.Enabled = false;
+            bool enabled = this.chk_TimeStampAuth.Checked;
+
+            foreach (TimeStampField field in this.timeStampFields)
+            {
+                field.SetEnabled(enabled);
+
+                // Switching authentication off clears the markers at once. Switching it on shows
+                // none yet, so that the user can fill in the boxes first.
+                if (!enabled)
+                {
+                    this.UpdateMarker(field);
+                }
             }
         }
 
@@ -251,8 +291,29 @@
         {
         }
 
-        private void txt_TimeStampUsername_Validating(object sender, CancelEventArgs e)
-        {
+        /// <summary>
+        /// Marks a required field that is still missing when the user leaves its text box.
+        /// </summary>
+        private void TimeStampField_Validating(object sender, CancelEventArgs e)
+        {
+            // Cancel is left alone, so the user can always move on, for example to the check box.
+            TimeStampField field = this.FindField(sender);
+            if (field != null)
+            {
+                this.UpdateMarker(field);
+            }
+        }
+
+        /// <summary>
+        /// Clears the marker of a field as soon as it is filled in; typing never shows a marker.
+        /// </summary>
+        private void TimeStampField_TextChanged(object sender, EventArgs e)
+        {
+            TimeStampField field = this.FindField(sender);
+            if (field != null && !field.IsMissing)
+            {
+                this.UpdateMarker(field);
+            }
         }
         #endregion
 
@@ -322,7 +383,6 @@
             resources.ApplyResources(this.txt_TimeStampUsername, "txt_TimeStampUsername");
             this.txt_TimeStampUsername.Name = "txt_TimeStampUsername";
             this.txt_TimeStampUsername.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_TimeStampUsername_KeyPress);
-            this.txt_TimeStampUsername.Validating += new System.ComponentModel.CancelEventHandler(this.txt_TimeStampUsername_Validating);
             // 
             // txt_TimeStampPassword
             // 
@@ -371,5 +431,55 @@
         private System.Windows.Forms.TextBox txt_TimeStampPassword;
         private System.Windows.Forms.Label lbl_TimeStampPassword;
         private System.Windows.Forms.ErrorProvider errorProvider1;
+
+        /// <summary>
+        /// Ties a text box to its label and to the text it held when the control was initialized.
+        /// </summary>
+        private class TimeStampField
+        {
+            public readonly TextBox TextBox;
+            private readonly Label label;
+            private string initialText;
+
+            public TimeStampField(Label label, TextBox textBox)
+            {
+                this.label = label;
+                this.TextBox = textBox;
+            }
+
+            // Values are trimmed before storage, so a field holding only spaces counts as missing.
+            public bool IsMissing
+            {
+                get { return String.IsNullOrEmpty(this.TextBox.Text.Trim()); }
+            }
+
+            // Compares the untrimmed text, so added spaces count as a change.
+            public bool IsModified
+            {
+                get { return this.TextBox.Text != this.initialText; }
+            }
+
+            // The localized label text. ErrorProvider shows no marker for an empty text, so a
+            // blank label falls back to the name of the text box.
+            public string Caption
+            {
+                get
+                {
+                    string caption = this.label.Text.Trim();
+                    return (caption.Length > 0) ? caption : this.TextBox.Name;
+                }
+            }
+
+            public void TakeSnapshot()
+            {
+                this.initialText = this.TextBox.Text;
+            }
+
+            public void SetEnabled(bool enabled)
+            {
+                this.TextBox.Enabled = enabled;
+                this.label.Enabled = enabled;
+            }
+        }
     }
 }
